The order feedback code repeats itself. Casting the squad's dominant to a person and turning that person's type into the text for a voice line are written out separately in several handlers. Both outcomes of a destination click look up and spawn their particle on their own, and the cleanup at finalization goes through an extra method with a single caller. This makes the real differences between the voice lines hard to spot. Please simplify it so each shared step is stated once. Players must see and hear exactly what they do today, including when nothing plays.

The handlers here do small things, but they spell them out at length. The movement line and the attack line each evaluate SelectedSquad.Dominant as PersonObject. All three voice lines call TruePersonType.ToString() to produce the first argument for AudioController. The click handler walks GameFlowController.i.PrefabsManager.Particles in both branches and calls SpawnParticleAtPosition in both, and only the prefab differs. None of this is wrong in effect, but anyone who wants to change how a speaker is chosen or named has to find every copy.

The repetition also hides the differences that matter. The movement line requires IsAnySelected and has no faction check. The selection line checks the faction and plays at the person's own position. The attack line checks the faction, does not ask IsAnySelected, and plays at the target. These look like deliberate variations on one theme, and I must not flatten them by accident. My aim is to share only what is truly the same and leave each condition visible in its own handler.

For the dominant I add a private property, DominantPerson, next to SelectedSquad. SelectedSquad is documented as read fresh on every use, so the new property is an expression body as well and stores nothing. A cached field would let the voice follow a stale selection, which is exactly what that comment guards against. The cast stays an as cast, so a dominant that is not a person still comes out as null.

For the type text I add a small static helper, VoiceTypeOf, that returns person.TruePersonType.ToString(). I considered going further with one method that takes the speaker, the position and the AudioController method to call as a delegate. That would depend on the exact signatures of those three methods, including their return types, which I would have to check first. It would also make three plain calls harder to read and to search for. Sharing the string and keeping the calls direct gets most of the benefit with no such assumption.

I also thought about a single helper that decides whether a person may speak, covering both the null test and the faction test. The trouble is that the two faction-checked handlers do not test for null in the same way. Selection uses the pattern dominant is PersonObject, while attack uses != null after the cast. PersonObject has a transform, so it is probably a Unity object, and there != null also rejects a destroyed instance while the pattern does not. Merging the two would quietly change one of them. So each handler keeps its own form of the test, and the short faction check stays inline in both.

In the click handler I fetch the particle set once, choose ClickedOnMap or wrongAreaClicked by walkable, and spawn once. The voice line then stays behind if (walkable). The order matters a little: today the particle is spawned before the voice line is attempted, and it still is. The existing comment, that a non-walkable click shows the wrong-area particle and plays no voice line, remains true as it stands.

Take a click at (3, 0, 4) with walkable false. The present lines go to the else branch and call SpawnParticleAtPosition with wrongAreaClicked and (3, 0, 4), and nothing else. The new lines choose wrongAreaClicked through the conditional, make the same call with the same position, and skip the voice line. With walkable true, a selection present and a person as dominant, both versions spawn ClickedOnMap at (3, 0, 4) and then call AudioVoCharacterMovement with that person's type name and (3, 0, 4).

The movement handler is where the nesting goes away. I write the speaker as DominantPerson when IsAnySelected is true and null otherwise, followed by one null test. The conditional evaluates IsAnySelected first, so Dominant is still not read when nothing is selected. With an empty selection, the present outer if fails and nothing plays; under the new lines the speaker is null and nothing plays. Because this handler has no faction check while the other two do, I say so in its comment, so that nobody later adds one thinking it was forgotten.

The finalizer currently calls Deinitialize, which checks _onDeinitialize for null and invokes it, and then the finalizer clears the field. Nothing is gained from the separate private method, so I invoke the delegate with a null-conditional call directly in the finalizer. I keep the null tolerance, because a finalizer can probably run on an instance whose constructor failed before anything was stored. The timing does not move: the unsubscribing still happens at finalization and nowhere else. Moving it to an explicit call would be a different change in behaviour, and it is not asked for.

Nothing outside needs to follow. Player creates the object with new OrderGiverEffects(orderGiver), and the constructor keeps its signature. The names I add are private, and the one I drop is a private method, so no caller can depend on either. Renaming the pattern variable pO to person is purely local and only makes that handler read like the rest.

A test, if the singletons can be replaced in one, should pin the differences and not the helpers. A walkable click with an empty selection spawns one particle and plays nothing. A walkable click with a dominant person from another faction still plays the movement line, while selecting that person or ordering a target with them plays none. An attack order by a local-faction person passes the target's position, not the speaker's. A dominant that is not a person stays silent in all three cases.

@@ -16,6 +16,11 @@
         /// </summary>
         private Squad SelectedSquad => CGC.i.PlayersControler.localPlayer.SelectedSquad;
 
+        /// <summary>
+        /// The dominant member of the current selection, or null when it is not a PersonObject.
+        /// </summary>
+        private PersonObject DominantPerson => SelectedSquad.Dominant as PersonObject;
+
         private Action _onDeinitialize;
 
         internal OrderGiverEffects(OrderGiver orderGiver)
@@ -28,14 +33,11 @@
         private void OnDestinationClicked(Vector3 position, bool walkable)
         {
             // A non-walkable click shows the wrong-area particle and plays no voice line.
+            var particles = GameFlowController.i.PrefabsManager.Particles;
+            SpawnParticleAtPosition(walkable ? particles.ClickedOnMap : particles.wrongAreaClicked, position);
             if (walkable)
             {
-                SpawnParticleAtPosition(GameFlowController.i.PrefabsManager.Particles.ClickedOnMap, position);
                 PlayOrderedDestinationAudio(position);
-            }
-            else
-            {
-                SpawnParticleAtPosition(GameFlowController.i.PrefabsManager.Particles.wrongAreaClicked, position);
             }
         }
 
@@ -49,35 +51,40 @@
 
         private void PlayOrderedDestinationAudio(Vector3 position)
         {
-            // Uses the dominant member of the selection; nothing plays when the dominant is not a
-            // PersonObject.
-            if (SelectedSquad.IsAnySelected)
+            // Nothing plays when nothing is selected or the dominant is not a PersonObject. Unlike
+            // the other voice lines, this one does not depend on the faction.
+            PersonObject speaker = SelectedSquad.IsAnySelected ? DominantPerson : null;
+            if (speaker != null)
             {
-                PersonObject selectedPerson = SelectedSquad.Dominant as PersonObject;
-                if (selectedPerson != null)
-                {
-                    string truePersonType = selectedPerson.TruePersonType.ToString();
-                    AudioController.AudioVoCharacterMovement(truePersonType, position);
-                }
+                AudioController.AudioVoCharacterMovement(VoiceTypeOf(speaker), position);
             }
         }
 
         private void OnDominantSelected(OnMapObject dominant)
         {
             // Only people of the local player's faction speak when selected.
-            if (dominant is PersonObject pO && pO.Cult.IsLocalPlayerFaction)
+            if (dominant is PersonObject person && person.Cult.IsLocalPlayerFaction)
             {
-                AudioController.AudioVoCharacterSelection(pO.TruePersonType.ToString(), pO.transform.position);
+                AudioController.AudioVoCharacterSelection(VoiceTypeOf(person), person.transform.position);
             }
         }
 
         private void OnTargetOrdered(OnMapObject target)
         {
-            PersonObject dominant = SelectedSquad.Dominant as PersonObject;
-            if (dominant != null && dominant.Cult.IsLocalPlayerFaction)
+            // Same faction rule as on selection; the line plays at the target, not at the speaker.
+            PersonObject speaker = DominantPerson;
+            if (speaker != null && speaker.Cult.IsLocalPlayerFaction)
             {
-                AudioController.AudioVoCharacterAttack(dominant.TruePersonType.ToString(), target.transform.position);
+                AudioController.AudioVoCharacterAttack(VoiceTypeOf(speaker), target.transform.position);
             }
+        }
+
+        /// <summary>
+        /// The person type name that every voice line call passes to AudioController.
+        /// </summary>
+        private static string VoiceTypeOf(PersonObject person)
+        {
+            return person.TruePersonType.ToString();
         }
 
         /// <summary>
@@ -86,16 +93,8 @@
         /// </summary>
         ~OrderGiverEffects()
         {
-            Deinitialize();
+            _onDeinitialize?.Invoke();
             _onDeinitialize = null;
-        }
-
-        private void Deinitialize()
-        {
-            if (_onDeinitialize != null)
-            {
-                _onDeinitialize();
-            }
         }
     }
 }
